Code that opens the data-management dialog cannot tell whether the user actually changed anything. Saving writes straight into the state object both sides share, so the previous values are gone once the dialog closes. Give callers a readable HasSavedChanges on the dialog that is true once a save has altered at least one stored setting. What gets saved must stay the same.

SaveData hands over to SaveDataManagementSettings and reports nothing back. The comment on DeviceState spells out the consequence: the object belongs to the caller as well, and the values land directly in its DataManagement. That is convenient, because no copy-back is needed, but it destroys the evidence. Once the dialog has closed, the caller holds one object with the current values and nothing to compare them against. The driver builds this dialog on its own _configurationState and calls LoadData on it, so it is the natural reader of such an answer, for instance to avoid treating an untouched form as a new configuration.

The dialog is the right place to work this out, since SaveData is the one moment at which both the old and the new values are within reach. I remember the five settings in locals, let SaveDataManagementSettings run exactly as it does today, and then compare what DataManagement holds with what I remembered. Comparing stored value with stored value also means both sides of each comparison have the same type, so I need no conversion from control values. Merely noting that OK was pressed would be cheaper, but it would report a change for a user who confirms the form without touching it. Asking every caller to take its own copy beforehand would scatter knowledge of these five settings outside the dialog.

Suppose DataManagement holds 30 for SurveillanceVideoRetentionDays and the user saves 45. Today the object ends up with 45 and the caller has no sign that it was ever 30. With the new lines the object still ends up with 45, the remembered 30 differs from it, and HasSavedChanges becomes true. If the user saves with 30 still in place and the other four settings also unchanged, every comparison finds equal values and HasSavedChanges stays false, its initial value.

Two cases need a decision. SaveData is public, so it can run more than once on the same dialog. I only ever set the property to true, so a second save that alters nothing cannot hide a first one that did; going from 30 to 45 and back to 30 therefore still reads as true, which is the cautious answer. The other case is a setting such as BandwidthLimit that is unset before the save and has a value afterwards. That counts as a change even if the user never touched the control, because the shared object really is different. If saving throws, the exception reaches the caller as before and the property keeps its earlier value.

The setter is private, so callers can only read the result, and existing callers that ignore it need no adjustment. Tests should pin down false before any save, false after saving identical values, true after changing each of the five settings on its own, and true remaining after a further save that changes nothing. They should also confirm that the values written to the state object are the ones the controls held.

@@ -17,6 +17,13 @@
         /// holding the same object sees the changes without any copy-back.
         /// </summary>
         Mv3PlusStateDevice DeviceState;
+
+        /// <summary>
+        /// True once a SaveData call has left at least one data-management value different from what
+        /// the state object held before that call. It stays true for the life of the dialog, so a
+        /// later save that changes nothing does not hide an earlier one that did.
+        /// </summary>
+        public bool HasSavedChanges { get; private set; }
         
         public Mv3PlusDeviceConfigurationSystemDataManagement(Mv3PlusStateDevice deviceState)
         {
@@ -44,8 +51,27 @@
             LoadDataManagementSettings();
         }
 
+        /// <summary>
+        /// Writes the control values into the shared state object and sets HasSavedChanges if that
+        /// altered any of them.
+        /// </summary>
         public void SaveData() {
+            // Remembered first, because saving overwrites these values in the shared state object.
+            var recordOverWriteEnabled = this.DeviceState.DataManagement.RecordOverWriteEnabled;
+            var overwriteBeforeExpirationAsFault = this.DeviceState.DataManagement.SetOverwriteBeforeExpirationAsFault;
+            var surveillanceRetentionDays = this.DeviceState.DataManagement.SurveillanceVideoRetentionDays;
+            var protectedRetentionDays = this.DeviceState.DataManagement.ProtectedVideoRetentionDays;
+            var bandwidthLimit = this.DeviceState.DataManagement.BandwidthLimit;
+
             SaveDataManagementSettings();
+
+            if (this.DeviceState.DataManagement.RecordOverWriteEnabled != recordOverWriteEnabled
+                || this.DeviceState.DataManagement.SetOverwriteBeforeExpirationAsFault != overwriteBeforeExpirationAsFault
+                || this.DeviceState.DataManagement.SurveillanceVideoRetentionDays != surveillanceRetentionDays
+                || this.DeviceState.DataManagement.ProtectedVideoRetentionDays != protectedRetentionDays
+                || this.DeviceState.DataManagement.BandwidthLimit != bandwidthLimit) {
+                this.HasSavedChanges = true;
+            }
         }
 
         private void PopulateBandwidthLimit() {
